A potion remembers only the last visual it attached or reused, whichever player that was on. Once it has touched more than one player, resetting the animation for one of them can take the visual off another, while their own visual is never returned to the pool. A stale reference can also survive when no visual is found on the target, and a later reset then acts on it. Resetting the animation for a player should return only the potion visual that player is wearing, and do nothing if there is none. Otherwise players see the circle vanish early or stay on for good.

The class holds one Transform field, supperPotion, for the circle behind the player. HitAnimation writes to it whatever the target is, and ResetAnimation takes a player argument that it never looks at: it checks that the field is not null and still spawned, then hands it to ResourceLoader.ResetPropsEffect. So the reset really means "return whatever this potion touched last", although its signature promises something tied to one player.

That would be harmless if a potion only ever met one player. The header comment says otherwise, since it describes enemies being hit through the same class, and HitAnimation accepts any target. I expect the effect handling elsewhere to call HitAnimation and ResetAnimation for the player carrying the effect, so one potion can probably see several players in its lifetime. PropsFactory creates the object with a plain parameterless constructor, so state kept in the instance is the natural place to solve this, and the constructor has to stay usable as it is.

Take two players, A and B, and an effect that asks for animation on both. HitAnimation for A stores visual a, then HitAnimation for B overwrites the field with visual b. ResetAnimation for A now returns b, so B loses the circle too early. ResetAnimation for B then finds the same b, already back in the pool, and does nothing. Visual a stays on A with no reference left to it in the potion. With a record per player, the reset for A finds a and returns it, and the reset for B finds b and returns that.

The second example is the reuse branch. When the effect does not ask for animation, the code looks for a child called SupperPotion and stores it only if it is found. Say the field still holds a from player A, and B has no such child: the field keeps a, and resetting B takes the circle from A. In the new version the missing child removes any record for B, the record for A is untouched, and the reset for B finds nothing to return.

I therefore replace the field with a Dictionary from PlayerController to Transform. One alternative is to keep the single field and have ResetAnimation compare its parent with the player. That stops the wrong circle from disappearing, but a would still be lost as soon as b overwrites it. Another is to look the child up by name at reset time, as the reuse branch does. That could pick up a visual which this potion never attached or reused, for instance one put there by a different potion, so I prefer to act only on what this instance has recorded.

Pooling adds a trap that a plain lookup does not cover. Two potions can refer to one visual, because the reuse branch adopts whatever is already on the target. If one of them returns it and the pool gives it out again on another player, the first potion still has a reference that passes the spawned check. So the return step also requires the visual's parent to be the given player's transform. HitAnimation parents a new visual directly to the target, and FindChild with that plain name looks among direct children, so the check agrees with how visuals are attached. It is worth checking that the platform script does not reparent the object while it is active, since the visual would then not be returned.

The record is removed before the visual is handed back, so a second reset for the same player is a no-op even if the pooled object has since been placed on that player again by someone else. The existing checks that the Transform is alive and spawned stay in place. A player object that has been destroyed compares equal to null in Unity, and in that case I stop before touching its transform. A destroyed player has no circle to take off, and a visual parented to it goes with it.

There is one more way to lose a reference: two effects in a row that both ask for animation on the same target. Today the second spawn overwrites the first, which is then never returned by this potion. With a record keyed by player the same overwrite would happen for that key, so I return the recorded visual for the target before spawning its successor. Since this is the same operation as the reset, both go through one private helper, and the ownership rule exists only once.

For callers, the signatures of HitAnimation and ResetAnimation do not change, and neither do the prefab lookup, the parenting or the zeroed local position and rotation. The ordinary case, one player hit once and reset once, still ends with that visual handed to ResetPropsEffect. What differs is a reset for a player with no recorded visual, which now leaves everyone else alone. The call site that does need a look is whichever one passes the player to ResetAnimation: it has to pass the player wearing the circle, as the parameter suggests, and not the one who used the potion.

A test should pin down the two-player sequence in both reset orders, checking that each reset returns exactly that player's visual. It should also cover the reuse branch with no child present, a repeated reset, two animated hits on one target leaving a single circle, and a visual that has moved to another player through the pool before the first potion resets. The comments need to follow too: the header says that the reset simply returns "it", and the reuse branch documents the stale value as expected behaviour, which is no longer true.

@@ -3,13 +3,15 @@
  * paths. On the local target it plays the buff sound and gives the source player a timed boost
  * effect; for any other target it stuns that target, which is how PropsSupperPotionPlatform.DoWork
  * hits enemies. HitAnimation attaches a new potion visual to the target or reuses an existing one,
- * and ResetAnimation returns it to the pool.
+ * and records which visual belongs to which player. ResetAnimation returns only the visual of the
+ * player it is given to the pool.
  */
 using LorvaTo.Client;
 using LorvaTo.Server.Shared;
 using PathologicalGames;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace LorvaTo.Ragerun
 {
@@ -18,8 +20,8 @@
     /// </summary>
     public class PropsSupperPotion : InstantProps
     {
-        //the circle behind the player; this is the effect be displayed;
-        private Transform supperPotion;
+        //the circles behind the players; these are the effects be displayed, one for each player;
+        private readonly Dictionary<PlayerController, Transform> supperPotions = new Dictionary<PlayerController, Transform>();
 
         public override PropsType Type
         {
@@ -67,30 +69,52 @@
             if (effect.ShouldApplyAnimation)
             {
                 // A new visual is spawned only when the effect asks for animation; otherwise the
-                // one already on the target is reused.
-                supperPotion = ResourceLoader.LoadPropsEffect(PropsType.SupperPotion.ToString(), SourcePlayer, null);
-                supperPotion.parent = target.transform;
-                supperPotion.localPosition = Vector3.zero;
-                supperPotion.localRotation = Quaternion.Euler(Vector3.zero);
+                // one already on the target is reused. A visual this potion still has on the same
+                // target goes back first, because the new one takes over its record.
+                ReturnPotion(target);
+                Transform newPotion = ResourceLoader.LoadPropsEffect(PropsType.SupperPotion.ToString(), SourcePlayer, null);
+                newPotion.parent = target.transform;
+                newPotion.localPosition = Vector3.zero;
+                newPotion.localRotation = Quaternion.Euler(Vector3.zero);
+                supperPotions[target] = newPotion;
             }
             else
             {
                 // Finds the earlier visual by name, which works because
                 // PropsSupperPotionPlatform.OnSpawned renames its object to SupperPotion. If none
-                // is found, the field keeps its previous value.
+                // is found, the target wears no visual and any older record of one is dropped.
                 var existingPotion = target.transform.FindChild("SupperPotion");
                 if (existingPotion)
                 {
-                    supperPotion = existingPotion;
+                    supperPotions[target] = existingPotion;
+                }
+                else
+                {
+                    supperPotions.Remove(target);
                 }
             }
         }
 
         public override void ResetAnimation(PlayerController player)
         {
-            if (supperPotion != null && ResourceLoader.IsSpawned(supperPotion))
+            ReturnPotion(player);
+        }
+
+        // Returns the visual recorded for this player to the pool and forgets it. The pool may have
+        // handed the same object to another player in the meantime, so it is only returned while it
+        // is still attached to this one.
+        private void ReturnPotion(PlayerController player)
+        {
+            Transform potion;
+            if (player == null || !supperPotions.TryGetValue(player, out potion))
             {
-                ResourceLoader.ResetPropsEffect(supperPotion);
+                return;
+            }
+
+            supperPotions.Remove(player);
+            if (potion != null && ResourceLoader.IsSpawned(potion) && potion.parent == player.transform)
+            {
+                ResourceLoader.ResetPropsEffect(potion);
             }
         }
     }
